The app only works out its language once, at startup. When it comes back from the background, OnResume resets the culture info, but nothing else follows. `g.Settings.Locale` keeps the startup value, and the pages on screen keep the strings they were built with. A user who changes the device language while the app is backgrounded therefore keeps seeing the old language until the app is killed and restarted.

The app should notice a language change on resume and update the recorded locale. It should then rebuild its root page in the new language. If the user is partway through something pushed on top of the root page, that work must not be discarded; the rebuild should wait until the user is back at the root.

The constructor sets things up in order. `InitLocalization` fetches the `ILocalize` service and calls `SetLocale`. `InitData` later copies `Locale` into `g.Settings.Locale` in memory only. `LoadAppropriatePage` then builds a `PrimaryNavigationPage` around either `LoginPage` or `HomePage`. On resume, `OnResume` calls `CurrentLocalize.ResetCultureInfo()` and then moves on to the logged-in message. The reset probably makes the next `GetCurrentCultureInfo()` report the platform's current culture, so `Locale` can already return a new value at that point. Nothing compares that value with the recorded one or acts on a difference.

Three things go stale as a result. `g.Settings.Locale` still holds the startup culture name. The thread culture that `SetLocale` applied at startup is probably not refreshed by `ResetCultureInfo` alone. And every page in the current navigation stack was built with the old strings. The home view model also writes `App.Locale` into `g.Settings.Locale`, so the recorded value does get corrected eventually, but the visible page never does.

Here is an example. The app starts with the device in "en-US", so `g.Settings.Locale` is "en-US". The user switches the device to "de-DE" and returns to the app, which is sitting on `HomePage`. Today `ResetCultureInfo` runs, `Locale` probably now returns "de-DE", `g.Settings.Locale` stays "en-US", and `HomePage` keeps its English text. With the change, the resume path sees that "en-US" and "de-DE" differ and logs the change. It calls `SetLocale` again so the new culture is applied the same way it is at startup, sets `g.Settings.Locale` to "de-DE", and rebuilds the root page, because the navigation stack holds only that one page.

The obvious approach is to call `LoadAppropriatePage` again from `OnResume`. I do not want that. It reloads the user from `DataManager` and goes back through the whole startup decision, when all that is needed is a fresh copy of whichever root page fits the current state. I write a small `ReloadRootPage` instead. It calls `LoadHomePage` when `g.Settings.IsLoggedIn` is true and `g.CurrentUser` is set, and `LoadLoginPage` otherwise. That mirrors the fallback in `LoadAppropriatePage` without refetching anything. It also respects whatever `ViewModelBase.CheckIdleTime` may have done just before, because it reads the settings and the current user as they stand after that call.

Replacing `MainPage` outright is destructive, as the existing summary says: each load replaces the whole root navigation stack. If the user is on a page pushed above the root, such as a workflow or form screen, a blind rebuild would throw away whatever they were entering. So the rebuild only happens immediately when `MainPage.Navigation.NavigationStack` holds at most one page and `ModalStack` is empty. Otherwise a `_isLocaleRefreshPending` flag is set and the rebuild waits.

To know when the user is back at the root, I subscribe to the root page's `Appearing` event. `Appearing` lives on `Page`, so it works whatever `PrimaryNavigationPage` adds on top of its base. The root page probably fires `Appearing` again when the pages above it are popped or a modal is dismissed. When that happens with the flag set and the stack back at the root, the handler clears the flag and schedules `ReloadRootPage`.

I schedule it through `Xamarin.Forms.Device.BeginInvokeOnMainThread` rather than calling it inline. Replacing `MainPage` from inside the `Appearing` handler of the page being replaced is asking for trouble. The full qualification is required because this class has its own `Device` property, which would otherwise shadow the Forms type.

Hooking `Appearing` means every root page needs the handler. Both static loaders, `LoadLoginPage` and `LoadHomePage`, now go through a private `SetRootPage` that attaches the handler, wraps the page in `PrimaryNavigationPage` and assigns `MainPage`. The public signatures stay the same, so `LoginViewModel` calling `App.LoadHomePage()` behaves as before apart from the extra subscription.

`SetRootPage` also clears the pending flag. Suppose a refresh is pending and the login view model swaps in a new `HomePage` before the user ever returns to the old root. That new stack is built after `SetLocale` has run, so it is already in the new language, and a second rebuild would be wasted work. Because `SetRootPage` is static, like the loaders that call it, it reaches the flag through `Instance`. That works because the existing loaders already rely on `App.Current` being set during construction.

A second example covers the deferred path. With "en-US" recorded, the user leaves the app while a form page is pushed on top of `HomePage`, so the stack count is 2, and comes back in "de-DE". The recorded locale becomes "de-DE" and the flag is set, but nothing is replaced. The form keeps its English labels and its entered data. When the user pops back, `HomePage` appears, the handler sees the flag, and a German `HomePage` replaces the stack. If the user comes back without a language change, the culture names compare equal with an ordinal comparison, the method returns at once, and resume behaves exactly as it does today.

Placement inside `OnResume` matters. The check runs after `ResetCultureInfo`, because it needs the refreshed culture, and after `CheckIdleTime`, so the rebuild reflects any logout that check performs. It runs before the `AppEnteredForegroundWhileLoggedIn` message, so that message reaches the page that stays on screen rather than one about to be discarded. The message's name and condition are untouched. The `InitData` comment about in-memory values gains a note that the locale stored there is now the baseline for this comparison. The file header gains a sentence describing the resume behaviour, since it currently lists only the foreground flag and idle time.

One edge case: `g.Settings.Locale` is assigned only in memory, so after a cold start it always equals the current `Locale`, and no spurious rebuild happens on the first resume. Another: the app may resume on `LoginPage` with `IsLoggedIn` still true but no user. `ReloadRootPage` then chooses the login page again, which matches what `LoadAppropriatePage` would have shown.

Tests with a fake `ILocalize` should pin down four cases. First, an unchanged culture leaves `MainPage` as the same instance. Second, a changed culture with a single-page stack yields a new `MainPage` whose root matches the login state, and updates `g.Settings.Locale`. Third, a changed culture with a pushed page keeps `MainPage` until the root's `Appearing` fires. Fourth, a `LoadHomePage` call made while a refresh is pending cancels that refresh.

@@ -2,8 +2,10 @@
  * Boots the Xamarin.Forms app: the constructor sets up localization, loads persisted settings,
  * fetches platform services and then picks the first page. Its lifecycle hooks keep the shared
  * Data singleton's foreground flag current and record idle time on sleep so it can be checked on
- * resume. The constructor's steps must run in order, because later steps read state that earlier
- * ones set.
+ * resume. On resume they also pick up a device language change made while the app was in the
+ * background and rebuild the root page in the new language, waiting until the user is back at the
+ * root page if other pages are on top of it. The constructor's steps must run in order, because
+ * later steps read state that earlier ones set.
  */
 using System;
 
@@ -27,6 +29,12 @@
         public static string Locale => CurrentLocalize.GetCurrentCultureInfo().TextInfo.CultureName;
         public static ISoundService SoundService { get; set; }
 
+        /// <summary>
+        /// Set when a device language change is found on resume while pages are on top of the
+        /// root page. The root page is rebuilt once it appears again.
+        /// </summary>
+        private bool _isLocaleRefreshPending;
+
         public App()
         {
             InitializeComponent();
@@ -59,6 +67,10 @@
 
             CurrentLocalize.ResetCultureInfo();
 
+            // Runs after CheckIdleTime so a rebuild reflects any logout it performed, and before
+            // the message below so the message reaches the page that stays on screen.
+            ApplyLocaleChangeIfNeeded();
+
             // Subscribers match on the enum name as a string, so renaming the enum member breaks
             // them.
             if (g.Settings.IsLoggedIn)
@@ -82,6 +94,41 @@
             CurrentLocalize.SetLocale();
         }
 
+        /// <summary>
+        /// Compares the culture reported after ResetCultureInfo with the one recorded in settings
+        /// and, when they differ, applies the new culture and rebuilds the root page. The rebuild
+        /// is deferred while other pages are on top so that work in progress is not thrown away.
+        /// </summary>
+        private void ApplyLocaleChangeIfNeeded()
+        {
+            string previousLocale = g.Settings.Locale;
+            string currentLocale = Locale;
+            if (string.Equals(previousLocale, currentLocale, StringComparison.Ordinal))
+                return;
+
+            Logger.Log("App.ApplyLocaleChangeIfNeeded", LogSeverity.Info, $"LOCALE CHANGED from {previousLocale} to {currentLocale}.");
+            CurrentLocalize.SetLocale();
+
+            // Set in memory only, as in InitData.
+            g.Settings.Locale = currentLocale;
+
+            if (IsShowingRootPageOnly())
+            {
+                ReloadRootPage();
+            }
+            else
+            {
+                Logger.Log("App.ApplyLocaleChangeIfNeeded", LogSeverity.Diagnostic, "Pages are on top of the root page. Rebuild deferred until it appears.");
+                _isLocaleRefreshPending = true;
+            }
+        }
+
+        private static bool IsShowingRootPageOnly()
+        {
+            INavigation navigation = App.Current.MainPage.Navigation;
+            return navigation.NavigationStack.Count <= 1 && navigation.ModalStack.Count == 0;
+        }
+
         private void InitData()
         {
             g.LoadSettings();
@@ -97,7 +144,8 @@
                 g.SaveSettings();
             }
 
-            // These values are set in memory only and are not saved here.
+            // These values are set in memory only and are not saved here. The locale recorded
+            // here is what OnResume compares against to detect a language change.
             g.Settings.AppVersion = g.Device.AppVersion;
             g.Settings.Locale = Locale;
         }
@@ -131,16 +179,50 @@
         }
 
         /// <summary>
-        /// Each call replaces the whole root navigation stack.
+        /// Each call replaces the whole root navigation stack and cancels any pending rebuild for
+        /// a language change.
         /// </summary>
         public static void LoadLoginPage()
         {
-            App.Current.MainPage = new PrimaryNavigationPage(new LoginPage());
+            SetRootPage(new LoginPage());
         }
 
         public static void LoadHomePage()
         {
-            App.Current.MainPage = new PrimaryNavigationPage(new HomePage());
+            SetRootPage(new HomePage());
+        }
+
+        private static void SetRootPage(Page rootPage)
+        {
+            // A freshly built stack already uses the current culture, so a deferred rebuild is no
+            // longer needed.
+            Instance._isLocaleRefreshPending = false;
+            rootPage.Appearing += Instance.OnRootPageAppearing;
+            App.Current.MainPage = new PrimaryNavigationPage(rootPage);
+        }
+
+        private void OnRootPageAppearing(object sender, EventArgs e)
+        {
+            if (!_isLocaleRefreshPending || !IsShowingRootPageOnly())
+                return;
+
+            _isLocaleRefreshPending = false;
+            // Replacing MainPage from inside the Appearing handler of the page being replaced is
+            // moved to the next main-thread turn. The Forms type is named in full because this
+            // class has its own Device property.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ReloadRootPage);
+        }
+
+        /// <summary>
+        /// Rebuilds the root page for the current state without reloading the user, falling back
+        /// to the login page when no user is loaded, as LoadAppropriatePage does.
+        /// </summary>
+        private void ReloadRootPage()
+        {
+            if (g.Settings.IsLoggedIn && g.CurrentUser != null)
+                LoadHomePage();
+            else
+                LoadLoginPage();
         }
 
     }
